The stat text for a mining building does not reflect what the mine produces. A mine set up with only one or two of the usable resources is shown with the four collectable ones instead, and collectable mines list resources they never yield. The panel should list exactly the resources a mine produces now or will produce once upgraded, usable ones first, and show both kinds if it has both. Labels and values must still line up row by row. A mine that produces nothing should show only its health. Other building types must read as they do today.

The stat panel text for a mine comes from two methods that each return a newline-joined string: one holds the labels, the other the values. They are shown side by side, so row n of one has to describe row n of the other. For mining buildings both methods fetch MineSubsettings on their own, run the same test on usableResourcesProductionPerSecond, and choose between a three-row layout and a four-row layout that are written out in full as format strings.

The cause of the wrong text is that test. It asks whether the usable rates pass AllBiggerThan against UsableResources.zero, which by its name probably requires every component to be positive. That makes it a check for a mine that produces all three usable resources, while the code treats it as a check for a usable mine as such. A mine that yields only one of the three fails it and falls into the else branch, which never looks at the usable rates at all.

Take a mine with maxHealth 500, usable rates of 0.5, 0 and 0 per second, upgraded usable rates of 1, 0 and 0, and all collectable rates at zero. Assuming the test works as its name says, the present label column reads health, the mining speed header, then Izagite, VDTP, Raqal and Axine. The value column reads 500, a blank line, and four rows that each go from the zero rate to the zero rate. The one thing the mine really makes, Omnifoam, appears nowhere, and the player is told about four resources it does not give.

There is a milder form of the same fault on the collectable side. The else branch always prints four rows, whatever the rates are. A mine with 0.25 per second of Izagite, upgraded to 0.5, and nothing else gets the correct first row, built from 15 and 30 per minute, followed by three rows of zeros. That is not false, but it buries the only useful figure among names that do not matter for that building.

I want the rule to work per resource and not per mine: a resource gets a row when its current rate or its upgraded rate is above zero. Counting the upgraded rate matters because every row already shows the current figure, an arrow and the upgraded figure. A resource that only starts after the upgrade is precisely what the player wants to see there, so a row that goes from zero to something is worth keeping, and only a row that is zero on both sides goes away.

The smallest repair would be to swap the test for one that passes when any usable rate is positive. I reject it for two reasons. It would still print zero rows for the usable resources the mine lacks, and it would hide collectable output on a mine that has both kinds. A mine with one usable rate and some collectable rates shows its collectables today, so an either/or choice with a looser test would take correct information away from it.

The other half of the decision is where the rows are built. Once rows can drop out individually, two methods that each decide for themselves which ones to print would be far more fragile than the two fixed layouts are now. The current comments already warn that changing one side without the other misaligns the columns. So I build the rows once, as pairs of label and value, in a private method that both public methods call. The label column takes the keys and the value column takes the values, and for the same settings the counts cannot differ.

A list of KeyValuePair is enough for this. A dedicated row type would add a declaration without adding clarity, and a dictionary would be wrong, since it would throw if two resource names happened to be localized to the same text and makes no promise about order. The order is fixed by the sequence of calls: the three usable resources, then the four collectable ones, each group in the order the panel uses now.

The formatting of a row stays what it is. The per-second rate is multiplied by 60 before it goes to PerMinute, the arrow sprite tag is the same rich text, and the upgraded figure follows it. Having this in one small helper also removes the long format strings with up to nine numbered placeholders, where swapping two arguments would be easy to do and hard to notice.

With the first example, the new label column is health, the mining speed header and Omnifoam. The value column is 500, a blank line, and one row built from 30 and 60 per minute. With the second example, Izagite is the only row under the header, with 15 and 30 as its figures. A mine whose three usable rates are all positive and whose collectable rates are zero gives the same three rows as today, character for character.

A mine with nothing configured needs a decision. Today it prints four collectable rows of zeros. Under the per-resource rule it has no rows, and a mining speed header with nothing beneath it would look broken. Both methods therefore check for an empty row list and return just the health line, which is the same shape the default case gives an unlisted unit type. The check has to sit on both sides, otherwise the label column would have a header and the value column would not have its matching blank line.

A mine that produces both kinds is the one case where the text can grow. All seven resources would give nine lines, against six at most for a mine today. It also means that a mine which passes the present test but carries leftover collectable rates will now show them. I think that is right, because the text should report what the settings say, but the panel's height and the existing mine assets still have to be checked for it.

No signature changes, so the classes that derive from BuildingSettings, including RepairSettings with its own overrides of these methods, keep compiling against the same members. The cases for the other unit types stay as they stand, and the non-mining text does not pass through the new row builder. The comments that describe two parallel layouts and the shared test become false, so they go, and the header and the two method summaries should say where mining rows come from and which resources appear.

A test should pin the pairing first: for any mine, both strings split on newlines must have the same number of entries. Beyond that I would cover a single usable resource, all three usable ones against the present text, a single collectable, a resource whose current rate is zero and whose upgraded rate is not, a mine with both kinds to fix the usable-first order, and a mine with no output at all, where each string must be exactly one line.

@@ -3,7 +3,8 @@
  * and from the subsettings component that type relies on. GetBaseStatsArray and
  * GetBaseStatsDictionary produce label and value pairs for the same cases. GetStatNames and
  * GetStatValues return two newline-joined strings that are shown side by side, so their lines must
- * stay in the same order and count. Sound clips are exposed only by asset name, and the minimap
+ * stay in the same order and count; for mines both take their resource rows from GetMiningRows.
+ * Sound clips are exposed only by asset name, and the minimap
  * colour comes from the shared structure settings. Subsettings are looked up again on every call
  * rather than cached.
  */
@@ -165,6 +166,7 @@
     /// <summary>
     /// Returns the localized stat labels, one per line, always starting with Health. The line count
     /// and order in each case must match GetStatValues so that labels and values align row by row.
+    /// Mines list only the resources they produce now or after their upgrade.
     /// </summary>
     public override string GetStatNames()
     {
@@ -183,20 +185,17 @@
             case UnitType.BUILDING_WITH_INFLUENCE:
                 return string.Format("{0}\n{1}", ScriptLocalization.Get("Common/Health"), ScriptLocalization.Get("Common/Range"));
             case UnitType.BUILDING_WITH_MINING:
+                var miningRows = GetMiningRows();
+                // Without any resource row the header would stand alone, so only health is shown.
+                // GetStatValues makes the same check.
+                if (miningRows.Count == 0)
+                {
+                    return ScriptLocalization.Get("Common/Health");
+                }
+
                 // The MiningSpeed header ends with a colon and is followed by one resource name
                 // per line; GetStatValues emits an empty line opposite the header.
-                var mineSubsettings = GetSubsettings<MineSubsettings>();
-                // This is the same AllBiggerThan test as in GetStatValues. It picks between three
-                // usable-resource names and four collectable-resource names, so changing one
-                // method without the other misaligns the rows.
-                if (mineSubsettings.usableResourcesProductionPerSecond.AllBiggerThan(UsableResources.zero))
-                {
-                    return string.Format("{0}\n{1}:\n{2}\n{3}\n{4}", ScriptLocalization.Get("Common/Health"), ScriptLocalization.Get("Common/MiningSpeed"), ScriptLocalization.Get("UnitNames/Omnifoam"), ScriptLocalization.Get("UnitNames/Multicrete"), ScriptLocalization.Get("UnitNames/Zapp"));
-                }
-                else
-                {
-                    return string.Format("{0}\n{1}:\n{2}\n{3}\n{4}\n{5}", ScriptLocalization.Get("Common/Health"), ScriptLocalization.Get("Common/MiningSpeed"), ScriptLocalization.Get("UnitNames/Izagite"), ScriptLocalization.Get("UnitNames/VDTP"), ScriptLocalization.Get("UnitNames/Raqal"), ScriptLocalization.Get("UnitNames/Axine"));
-                }
+                return string.Format("{0}\n{1}:\n{2}", ScriptLocalization.Get("Common/Health"), ScriptLocalization.Get("Common/MiningSpeed"), string.Join("\n", miningRows.Select(row => row.Key).ToArray()));
             case UnitType.BUILDING_WITH_POPULATION:
                 return string.Format("{0}\n{1}", ScriptLocalization.Get("Common/Health"), ScriptLocalization.Get("Common/Growth"));
             // Any unit type not listed shows only health.
@@ -207,7 +206,8 @@
 
     /// <summary>
     /// Builds the values column that pairs with GetStatNames. maxHealth always comes first, and
-    /// whole-number stats use N0, which adds thousand separators and drops decimals.
+    /// whole-number stats use N0, which adds thousand separators and drops decimals. Mines show
+    /// one line of rates for each resource named by GetStatNames.
     /// </summary>
     public override string GetStatValues()
     {
@@ -238,28 +238,14 @@
                     }
                 }
             case UnitType.BUILDING_WITH_MINING:
-                var mineSubsettings = GetSubsettings<MineSubsettings>();
-                // Mines whose usable-resource rates pass AllBiggerThan against zero show three
-                // usable resources. All other mines show their four collectable-resource rates,
-                // matching the name lists in GetStatNames.
-                if (mineSubsettings.usableResourcesProductionPerSecond.AllBiggerThan(UsableResources.zero))
-                {
-                    var resourceProduction = mineSubsettings.usableResourcesProductionPerSecond;
-                    var upgradedResourceProduction = mineSubsettings.upgradedUsableResourcesProductionPerSecond;
-
-                    // The leading "\n\n" leaves a blank value beside the MiningSpeed header. Each
-                    // row is the current rate, an inline rich-text arrow sprite, then the upgraded
-                    // rate. Per-second rates are multiplied by 60 first, so 0.5 per second is
-                    // passed to PerMinute as 30.
-                    return string.Format("{0:N0}\n\n{1}<sprite=\"ArrowSprite\" index=0>{2}\n{3}<sprite=\"ArrowSprite\" index=0>{4}\n{5}<sprite=\"ArrowSprite\" index=0>{6}", maxHealth, (60f*resourceProduction.resourceA).PerMinute(), (60f*upgradedResourceProduction.resourceA).PerMinute(), (60f*resourceProduction.resourceB).PerMinute(), (60f*upgradedResourceProduction.resourceB).PerMinute(), (60f*resourceProduction.resourceC).PerMinute(), (60f*upgradedResourceProduction.resourceC).PerMinute());
-                }
-                else
-                {
-                    var resourceProduction = mineSubsettings.collectableResourcesProductionPerSecond;
-                    var upgradedResourceProduction = mineSubsettings.upgradedCollectableResourcesProductionPerSecond;
-
-                    return string.Format("{0:N0}\n\n{1}<sprite=\"ArrowSprite\" index=0>{2}\n{3}<sprite=\"ArrowSprite\" index=0>{4}\n{5}<sprite=\"ArrowSprite\" index=0>{6}\n{7}<sprite=\"ArrowSprite\" index=0>{8}", maxHealth, (60f*resourceProduction.resourceA).PerMinute(), (60f*upgradedResourceProduction.resourceA).PerMinute(), (60f*resourceProduction.resourceB).PerMinute(), (60f*upgradedResourceProduction.resourceB).PerMinute(), (60f*resourceProduction.resourceC).PerMinute(), (60f*upgradedResourceProduction.resourceC).PerMinute(), (60f*resourceProduction.resourceD).PerMinute(), (60f*upgradedResourceProduction.resourceD).PerMinute());
-                }
+                var miningRows = GetMiningRows();
+                if (miningRows.Count == 0)
+                {
+                    return string.Format("{0:N0}", maxHealth);
+                }
+
+                // The "\n\n" leaves a blank value beside the MiningSpeed header.
+                return string.Format("{0:N0}\n\n{1}", maxHealth, string.Join("\n", miningRows.Select(row => row.Value).ToArray()));
             case UnitType.BUILDING_WITH_POPULATION:
                 var populationSubsettings = GetSubsettings<PopulationProducerSubsettings>();
                 return string.Format("{0:N0}\n{1}", maxHealth, (populationSubsettings.essentialPopulationProductionPerMinute).PerMinute());
@@ -267,4 +253,48 @@
                 return string.Format("{0:N0}", maxHealth);
         }
     }
+
+    /// <summary>
+    /// Lists the resources a mine produces as pairs of localized name and rate text, usable
+    /// resources before collectable ones. GetStatNames prints the keys and GetStatValues the
+    /// values, so the two columns always have the same rows.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetMiningRows()
+    {
+        var mineSubsettings = GetSubsettings<MineSubsettings>();
+        var rows = new List<KeyValuePair<string, string>>();
+
+        var usable = mineSubsettings.usableResourcesProductionPerSecond;
+        var upgradedUsable = mineSubsettings.upgradedUsableResourcesProductionPerSecond;
+        AddMiningRow(rows, "UnitNames/Omnifoam", usable.resourceA, upgradedUsable.resourceA);
+        AddMiningRow(rows, "UnitNames/Multicrete", usable.resourceB, upgradedUsable.resourceB);
+        AddMiningRow(rows, "UnitNames/Zapp", usable.resourceC, upgradedUsable.resourceC);
+
+        var collectable = mineSubsettings.collectableResourcesProductionPerSecond;
+        var upgradedCollectable = mineSubsettings.upgradedCollectableResourcesProductionPerSecond;
+        AddMiningRow(rows, "UnitNames/Izagite", collectable.resourceA, upgradedCollectable.resourceA);
+        AddMiningRow(rows, "UnitNames/VDTP", collectable.resourceB, upgradedCollectable.resourceB);
+        AddMiningRow(rows, "UnitNames/Raqal", collectable.resourceC, upgradedCollectable.resourceC);
+        AddMiningRow(rows, "UnitNames/Axine", collectable.resourceD, upgradedCollectable.resourceD);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds one resource row, or nothing when the mine yields none of it before or after the
+    /// upgrade.
+    /// </summary>
+    private static void AddMiningRow(List<KeyValuePair<string, string>> rows, string nameTerm, float ratePerSecond, float upgradedRatePerSecond)
+    {
+        if (ratePerSecond <= 0f && upgradedRatePerSecond <= 0f)
+        {
+            return;
+        }
+
+        // A row is the current rate, an inline rich-text arrow sprite, then the upgraded rate.
+        // Per-second rates are multiplied by 60 first, so 0.5 per second is passed to PerMinute
+        // as 30.
+        var rates = string.Format("{0}<sprite=\"ArrowSprite\" index=0>{1}", (60f*ratePerSecond).PerMinute(), (60f*upgradedRatePerSecond).PerMinute());
+        rows.Add(new KeyValuePair<string, string>(ScriptLocalization.Get(nameTerm), rates));
+    }
 }
